A dashboard folder gives no sign that something inside it is locked. When a dashboard deep in the tree is in use by someone else or comes from an import, only that item's own bindings refresh, so a collapsed folder looks entirely free. Users discover the lock only after opening every level. A folder should be able to tell the view whether anything beneath it is locked, at any depth, and how many items are. This must stay current when a lock changes and when items enter or leave the folder. Existing lock behaviour must not change.

The lock state of a dashboard is announced in one place, MettreAJourVerrouillage. Its comment explains the contract: the locking properties are computed and have no setters, so whoever changes the collaborative or extension state has to call this method. Today it raises the names for IsVerrouilled and IsCollaboratifVerrouilled on the item itself, then asks the project to refresh its embedded commands. Nothing travels up to the folder that holds the item.

On the folder side there is no value to refresh either. DashboardGroupeVM offers its children through Liste and the size of that list through Count, but nothing among those members summarises locks. A view that wants a padlock on a collapsed folder would have to walk the children itself and guess when to do it again. So the need has two halves: a value computed from the contents, and a signal that tells bindings to read it again.

Take a folder A holding an unlocked dashboard d1 and a subfolder B, with d2 and d3 inside B. Someone starts using d2 and MettreAJourVerrouillage runs on it. Under the present lines d2 raises its two names and neither A nor B raises anything. With what I have in mind, B and A both report that their contents are locked, each with a count of 1, and both are notified. If B itself then becomes locked as well, B still reports 1, because it speaks only of what is beneath it, while A reports 2.

That example settles what gets counted. A subfolder can carry a lock of its own just as a dashboard can, so a locked subfolder counts as one element and its locked contents count separately. The folder being asked never counts itself, since its own IsVerrouilled already covers that. I want this written in the property comments, because a reader could easily expect the number to cover dashboards only.

The tempting shortcut is to make the folder's IsVerrouilled true whenever a descendant is locked. I reject it because IsVerrouilled is an existing answer about the item itself, and other code probably uses it to allow or refuse actions. A folder that suddenly reports itself locked could lose actions that work today. Two separate properties, IsContenuVerrouille and NombreContenuVerrouille, give the view what it lacks and leave every current answer alone.

I compute both on read, by walking the tree in EnumererVerrouilles, and keep no running counter. A counter would need to know the previous state of every item, and MettreAJourVerrouillage receives no such information; it can be called twice for the same state. A walk costs a little more, but it cannot drift. The boolean uses Any, so it stops at the first locked element, and only the number needs the whole subtree.

The walk tests for DashboardGroupeVM first and DashboardVM second, and reads IsVerrouilled on those concrete types. DashboardVM is the sealed leaf of this tree and derives from the same base class, so it has the property. I prefer that to assuming that IDashboardBaseVM exposes the lock state, which would still have to be checked. Using IsVerrouilled, and not just the collaborative flag, means that imported items should count too, which matches the extension state named in the comment on MettreAJourVerrouillage.

For lock changes, MettreAJourVerrouillage calls the parent's MettreAJourContenuVerrouille, which raises both names and passes the call on to its own parent. A top-level item has no parent, so the null-conditional call ends the climb there. When a folder's own lock changes, the notification starts at its parent, which is right, because the folder's contents have not changed. I place the call before RafraichirCommandesEmbedded, so the project's refresh remains the last step as it is now.

Lock changes are only half the cases. If d2 is deleted from B while still locked, no lock state changes, yet A and B must both go from 1 to 0. The same holds for moving a locked dashboard into another folder. I therefore listen to the folder's own list and run the same upward notification when its content changes. A pure reordering alters neither value, so the handler ignores the Move action.

I considered hooking SetParent for this, but it depends on whether callers set the parent before or after they touch the list. Notified too early, a binding would read the old contents and keep them. The list's own event arrives once the list has changed, so the walk sees the right children. I subscribe through INotifyCollectionChanged with a pattern test; the collection is probably a regular observable collection given its name, and that should be confirmed. The folder owns its list for its whole life, so there is nothing to unsubscribe.

The subscription goes in after the children have received their parent and before Collaboratif is assigned. The initial filling therefore raises nothing, which is fine because no view can be bound to a folder still under construction. One remaining case is an item that has been removed but still points to its old parent. A late lock update on it would notify that folder once too often, but the folder would recompute from its real list, so the only cost is an extra read.

Tests should pin down the A and B example: counts of 1 and 1 after d2 is locked, then 2 and 1 once B is locked too, and false with 0 for an empty folder. They should check that both names are raised on every ancestor when MettreAJourVerrouillage runs on a nested item, and that removing a locked dashboard notifies its folder and the one above. A last check should confirm that a folder whose only locked element is a child still answers false for its own IsVerrouilled.

@@ -5,7 +5,8 @@
  * to lock, unlock and remap identifiers. Setting IsModified to true locks the dashboard, while
  * unlocking is a separate explicit call. Groups wrap their children in an observable collection,
  * make themselves each child's parent, walk the tree recursively and work out their own visibility
- * from their children.
+ * from their children. They also report whether anything beneath them is locked, and how many
+ * elements are.
  */
 using VelmeRex.BI.Classe;
 using VelmeRex.BI.Persistance.Interface;
@@ -26,6 +27,7 @@
 using MyPage.RUI.VueModele.Interface;
 using MyTranslation.FW;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
@@ -208,13 +210,16 @@
 
         /// <summary>
         /// The locking properties are computed and have no setters, so whoever changes the
-        /// collaborative or extension state must call this to refresh bindings and the project's
-        /// embedded commands.
+        /// collaborative or extension state must call this to refresh bindings, those of the
+        /// enclosing groups included, and the project's embedded commands.
         /// </summary>
         public void MettreAJourVerrouillage()
         {
             OnPropertyChanged(_IsVerrouilledName);
             OnPropertyChanged(_IsCollaboratifVerrouilledName);
+            // The enclosing groups summarise the locks of their contents; a top-level item has no
+            // parent to notify.
+            Parent?.MettreAJourContenuVerrouille();
             _projet.RafraichirCommandesEmbedded();
         }
         /// <summary>
@@ -338,10 +343,25 @@
 
         private readonly MyObservableDashboardCollection _liste;
 
+        private static readonly string _IsContenuVerrouilleName = ReflexionHelper<DashboardGroupeVM>.GetNomMembreAvecAjout(x => x.IsContenuVerrouille);
+        private static readonly string _NombreContenuVerrouilleName = ReflexionHelper<DashboardGroupeVM>.GetNomMembreAvecAjout(x => x.NombreContenuVerrouille);
+
         #endregion
         #region PublicProperties
         public MyObservableDashboardCollection Liste => _liste;
         System.Collections.IList IMyGroupe.Liste => this.Liste;
+
+        /// <summary>
+        /// True when at least one element beneath this group is locked, at any depth. The group's
+        /// own lock is not considered; IsVerrouilled reports that one.
+        /// </summary>
+        public bool IsContenuVerrouille => EnumererVerrouilles().Any();
+
+        /// <summary>
+        /// Number of locked elements beneath this group, at any depth. A locked subgroup counts as
+        /// one element, in addition to the locked elements it holds.
+        /// </summary>
+        public int NombreContenuVerrouille => EnumererVerrouilles().Count();
         #endregion
         #region Method
 
@@ -354,6 +374,11 @@
             {
                 item.SetParent(this);
             }
+            // Adding or removing a locked element changes the summary without any lock changing.
+            if (_liste is INotifyCollectionChanged listeObservable)
+            {
+                listeObservable.CollectionChanged += Liste_CollectionChanged;
+            }
             Collaboratif = new ConteneurCollaboratifClientPageVM(this, objectbinded);
         }
 
@@ -418,6 +443,52 @@
 
         public int Count => this.Liste.Count;
 
+        /// <summary>
+        /// Walks the whole subtree and yields every locked element, subgroups included; the
+        /// contents of a subgroup come out before the subgroup itself.
+        /// </summary>
+        private IEnumerable<IDashboardBaseVM> EnumererVerrouilles()
+        {
+            foreach (IDashboardBaseVM item in _liste)
+            {
+                if (item is DashboardGroupeVM groupe)
+                {
+                    foreach (var groupedItem in groupe.EnumererVerrouilles())
+                    {
+                        yield return groupedItem;
+                    }
+                    if (groupe.IsVerrouilled)
+                    {
+                        yield return item;
+                    }
+                }
+                else if (item is DashboardVM dashboard && dashboard.IsVerrouilled)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies the lock summary of this group, then that of each enclosing group up to the
+        /// root.
+        /// </summary>
+        internal void MettreAJourContenuVerrouille()
+        {
+            OnPropertyChanged(_IsContenuVerrouilleName);
+            OnPropertyChanged(_NombreContenuVerrouilleName);
+            Parent?.MettreAJourContenuVerrouille();
+        }
+
+        private void Liste_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reordering the children changes neither value.
+            if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                MettreAJourContenuVerrouille();
+            }
+        }
+
         public override bool IsMatchRecherche(string recherche, bool isRechercherGroupe = false)
         {
             // Case-insensitive substring match on the name; isRechercherGroupe is not used by
